When VACUUM INTO fails or is cancelled partway through copying, the unfinished target file stays on disk, so running the same statement again is refused because the target already exists. A copy that does not complete should leave no file behind, while still reporting the original error.

CopyInto refuses any path where File.Exists is true, then acquires the target from a private registry, runs the copying overload and releases the target in a finally block. That block runs on success and on failure alike, but all it does is release. Nothing removes the file that Acquire has probably already created through CreateIfMissing, so a failed copy turns its own leftover into the reason the next attempt is rejected.

Take a target of backup.db that does not exist yet, and a copy that is cancelled halfway. Today the cancellation propagates, the target is released and backup.db remains; repeating the statement then throws VacuumTargetExists for backup.db. With the new lines the same cancellation still propagates, but backup.db is deleted after the release, so the repeat passes the existence check and starts afresh. A copy that succeeds sets completed before the finally block and keeps its file exactly as now.

I considered relaxing the existence check to accept a leftover file, but that check cannot tell a leftover from somebody's real database, and weakening it risks overwriting data. Cleaning up where the file is made keeps the refusal strict. The deletion has to follow registry.Release, since an open handle can block it on Windows. A flag tested in the finally block keeps a single release for both outcomes, where a separate catch would need a second one.

Deletion can itself fail, for instance when a scanner holds the file. I swallow IOException and UnauthorizedAccessException there, because the copy's own error matters more to the caller than a cleanup problem. A failure inside Acquire is outside this handling, as is the narrow window in which another process creates the path after the check. Whether releasing also clears any side files of the target still has to be checked. A test should cancel a copy, assert that the original exception surfaces and the path is gone, then repeat the statement successfully; another should confirm that a file existing beforehand is refused and left untouched.

@@ -407,7 +407,8 @@
 
     private void CopyInto(SessionDatabase source, string path, ExecutionContext context)
     {
-        // The target must be a file that does not yet exist.
+        // The target must be a file that does not yet exist, so whatever a failed copy leaves at
+        // the path was made here and can be deleted again.
         if (path == DravonixDatabase.MemoryPath || File.Exists(path))
             throw EngineException.General(EngineMessages.VacuumTargetExists, path);
         var catalog = GetCatalog(source);
@@ -417,13 +418,29 @@
         // releases it even when the copy fails.
         var registry = new DatabaseRegistry();
         var target = registry.Acquire(path, options);
+        var completed = false;
         try
         {
             CopyInto(source, catalog, target, registry, context);
+            completed = true;
         }
         finally
         {
+            // The file can only be deleted once the release has closed it.
             registry.Release(target);
+            if (!completed) DeletePartialCopy(path);
+        }
+    }
+
+    /// <summary>
+    /// Removes the file of a copy that did not finish, so the same VACUUM INTO can be run again.
+    /// </summary>
+    private static void DeletePartialCopy(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The error that stopped the copy is already on its way and must not be replaced.
         }
     }
 
